The float page view mode describes itself as showing an adaptive number of pages, but it always yields a limit of one page, whatever the length of the document. It is therefore no different from the single-page mode.

Float should follow the document. Up to four pages are shown together. A longer document gets two, three or four pages per overview panel, whichever leaves the fewest empty places on the last panel, with the larger number winning a tie. The float description should also state the maximum of four. All other modes keep their results and texts.

The fault is a contradiction between two mappings of the same mode. `Description` tells the user that Float means "Adaptive number of shown pages.", while the Float case in `ToNumberOfViewedPages` assigns 1 to `num`. The comment there says outright that this is the same fixed limit as Pg1 and that nothing in the method adapts it. Someone who picks Float gets the single-page behaviour under another name.

The method already receives what it needs to do better. `NumberOfDocumentPages` is a parameter, it passes through `Max(1)` on entry, and it goes to `Min` together with `num` at the end. By their names I read these helpers as the larger and the smaller of two values, so the count is at least 1 and the result never exceeds it. For Float, though, the final `Min` has nothing to decide, because 1 is already the smallest possible outcome.

The obvious minimal repair is to give Float a higher fixed limit, say 4, and let `Min` do the rest. That would make short documents come out right, but for longer ones it only moves the duplication: Float would stop being a second Pg1 and become a second four-page mode. Treating it like All, whose result is set by the document, would be the same mistake at the other end. A mode called adaptive needs a rule of its own that looks at the document's length.

The rule I settle on comes from how pages spread over panels. If the document fits on one panel of up to four pages, I show it whole. If it does not, I compare four, three and two pages per panel and take the number that leaves the fewest empty places on the last panel. When two candidates tie, the larger one wins, since it needs fewer panels. This is a choice of policy, and the code does not dictate it, but it is deterministic, easy to explain and depends only on the argument the method already has.

The lower bound of two matters. One page per panel never leaves an empty place, so if it took part in the comparison it would win whenever none of the larger numbers divides the page count, and it would bring back the very result I want to get rid of. Keeping it out means a long document always gets at least two pages per panel. Both bounds become named constants, `FewestFloatPages` and `MostFloatPages`, with the reason for the lower one written next to it.

Take a document of 9 pages. At present Float sets `num` to 1 and the result is 1. Under the new rule, four per panel leaves three empty places, because the last panel holds a single page. Three per panel divides evenly and leaves none. Two per panel leaves one. The limit is 3, and `Min` of 3 and 9 keeps it at 3. With 10 pages the present result is again 1. Four leaves two empty places, three also leaves two, and two leaves none, so the new result is 2.

The tie rule shows with 7 pages. Four per panel leaves one empty place, three leaves two, and two leaves one. Four and two are level, and the answer is 4. I get this by starting from the largest number, counting down and replacing the current choice only when a candidate is strictly better. A less-than-or-equal comparison there would quietly turn the answer into 2, so the strictness deserves a comment and a test.

At the short end, a document of 3 pages gives 1 today and 3 afterwards. An argument of 0 becomes 1 through `Max(1)`, given the reading of that helper above, and the new calculation then returns 1, which equals the present result. The modulo is always taken by two, three or four, so no division by zero can arise. Whatever the page count, the float limit never exceeds it, so the closing `Min` call stays correct as it is and I leave it alone, along with the entry adjustment.

I put the calculation in a private method, `FloatLimit`, with a small helper, `EmptyPlacesOnLastPanel`, for the remainder arithmetic. Writing the loop inside the switch would bury a simple table of limits under one mode's logic. The Float case then stays one assignment like its neighbours, and its comment has to change, because the present one would become false. The introductory comment at the top of the file also speaks only of a mode's own limit, so it gets a sentence saying that the float limit is worked out from the page count.

The float description is still true after this, but it leaves out something the user now needs to know, namely that the adaptation stops at four. I extend the sentence to say not more than 4 per overview panel and fill the number in from `MostFloatPages`, so text and behaviour cannot drift apart. This is a visible text change, and the only one. The All description next to it stays as it is.

The public signature does not change, so callers still compile. What they notice is a larger number for Float whenever the document has more than one page. The control probably uses that number to lay out its overview panel. It still has to be checked whether any code there treats Float separately and counts on receiving 1; if so, that place needs a look, because it would be compensating for the fixed value.

A test should pin down the Float results for a spread of lengths: 1, 2, 3 and 4 pages return the same number, 5 gives 3, 6 gives 3, 7 gives 4, 8 gives 4, 9 gives 3 and 10 gives 2. Together these cover the whole-document branch, an even fit for each candidate and ties in both directions. An argument of 0 should give 1. One assertion on the float description containing the maximum is enough to guard the text, and a few checks on the other modes would confirm that only Float moves.

@@ -4,13 +4,26 @@
  * the six named modes with its own fallback for any other value. The two text mappings fall back
  * to the enum's ToString, and the icon mapping falls back to the empty icon. The page count
  * mapping combines the mode's own limit with the document's page count through the Basics Max and
- * Min helpers.
+ * Min helpers. The float mode has no fixed limit: its limit is worked out from the document's page
+ * count, so that the last overview panel has as few empty places as possible.
  */
 using Basics;
 using System;
 
 namespace FilmQaWinCtrl {
     internal static class PicketFenceDocumentorWinCtrlExtensions {
+
+        /// <summary>
+        /// Smallest number of pages per overview panel that the float mode picks for a document
+        /// that does not fit on one panel. A single page per panel never leaves an empty place, so
+        /// it would win against every number that does not divide the page count.
+        /// </summary>
+        private const int FewestFloatPages = 2;
+
+        /// <summary>
+        /// Largest number of pages per overview panel in the float mode, the same as in Pg4.
+        /// </summary>
+        private const int MostFloatPages = 4;
 
         /// <summary>
         /// Gives a compact label: "1 p" for a single page and "N pp" for two to four pages.
@@ -43,7 +56,8 @@
         public static string Description(this PicketFenceDocumentorWinCtrl.PageViewModes Pages) {
             switch (Pages) {
                 case PicketFenceDocumentorWinCtrl.PageViewModes.Float:
-                    return "Adaptive number of shown pages.";
+                    // The maximum comes from the constant that also bounds the float limit.
+                    return "Adaptive number of shown pages, not more than $ per overview panel.".Replace("$", MostFloatPages.ToString());
 
                 case PicketFenceDocumentorWinCtrl.PageViewModes.All:
                     return "All report pages will be shown.";
@@ -90,15 +104,23 @@
             return Resources.Icons.PreDef.Empty;
         }
 
+        /// <summary>
+        /// Gives the number of pages to view per overview panel for a document of the given length.
+        /// </summary>
+        /// <param name="Pages">The page view mode, which sets the limit.</param>
+        /// <param name="NumberOfDocumentPages">
+        /// The page count of the document. It caps the result and, in the float mode, also decides
+        /// the limit.
+        /// </param>
+        /// <returns>The number of pages to view per overview panel.</returns>
         public static int ToNumberOfViewedPages(this PicketFenceDocumentorWinCtrl.PageViewModes Pages, int NumberOfDocumentPages) {
             NumberOfDocumentPages = NumberOfDocumentPages.Max(1);
             // Starts at 1, so a value matching no case keeps a limit of one page.
             int num = 1;
             switch (Pages) {
                 case PicketFenceDocumentorWinCtrl.PageViewModes.Float:
-                    // Float takes the same fixed limit of 1 as Pg1; nothing in this method adapts
-                    // it.
-                    num = 1;
+                    // Float has no fixed limit; it follows the adjusted document page count.
+                    num = FloatLimit(NumberOfDocumentPages);
                     break;
 
                 case PicketFenceDocumentorWinCtrl.PageViewModes.All:
@@ -127,5 +149,43 @@
             // before that call.
             return Basics.ClassExtensions.Min(num, NumberOfDocumentPages);
         }
+
+        /// <summary>
+        /// Gives the limit of the float mode. A document of up to <see cref="MostFloatPages"/>
+        /// pages is shown whole. For a longer one, the limit is the number of pages per panel that
+        /// leaves the fewest empty places on the last panel; on a tie the larger number wins.
+        /// For example, 5 pages give 3, 8 pages give 4, 9 pages give 3 and 10 pages give 2.
+        /// </summary>
+        private static int FloatLimit(int NumberOfDocumentPages) {
+            if (NumberOfDocumentPages <= MostFloatPages) {
+                return NumberOfDocumentPages;
+            }
+
+            int limit = MostFloatPages;
+            int fewestEmptyPlaces = EmptyPlacesOnLastPanel(NumberOfDocumentPages, limit);
+            // Counts down and replaces the limit only for a strictly better fit, so the larger
+            // number of pages is kept on a tie.
+            for (int candidate = MostFloatPages - 1; candidate >= FewestFloatPages; candidate--) {
+                int emptyPlaces = EmptyPlacesOnLastPanel(NumberOfDocumentPages, candidate);
+                if (emptyPlaces < fewestEmptyPlaces) {
+                    limit = candidate;
+                    fewestEmptyPlaces = emptyPlaces;
+                }
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Counts the places that stay empty on the last overview panel when the document is spread
+        /// over panels of the given size.
+        /// </summary>
+        private static int EmptyPlacesOnLastPanel(int NumberOfDocumentPages, int PagesPerPanel) {
+            int pagesOnLastPanel = NumberOfDocumentPages % PagesPerPanel;
+            // No remainder means that the last panel is full.
+            if (pagesOnLastPanel == 0) {
+                return 0;
+            }
+            return PagesPerPanel - pagesOnLastPanel;
+        }
     }
 }
